The main menu can only be driven with the pointer. The arrow keys and Return do nothing. Escape, which is also the Android back button, quits the game even while the "delete saved game?" warning is open, when it should just close the warning.

The menu should be usable from the keyboard. Up and Down should move a visible highlight through the available menu entries, wrapping at either end. Return should activate the highlighted entry exactly as a click would. While the delete warning is open, Return should confirm it and Escape should dismiss it. Moving the pointer should hand control back to the mouse.

Today every menu handler except the Facebook, Twitter, Game Center and Cancel ones does two things at once. It tints its button with HighlightColour, and only when Input.GetMouseButtonUp(0) is true does it act: it loads a level, opens a URL or quits. The only keyboard handling is at the end of Update, where Input.GetKeyDown(KeyCode.Escape) calls Application.Quit(). No key moves through the menu and no key activates an entry. A player without a pointer cannot start or load a game at all.

The Escape branch has a sharper problem. NewGameInput_Warning creates the DeleteSaveWarning object and stores it in WarningInstance, but Update never looks at WarningInstance. Pressing Escape or the back button while the warning is up therefore quits the whole application instead of cancelling the dialog, which is what a back gesture means in a modal dialog.

The handlers already contain the right behaviour for each entry. NewGameInput_Warning opens the warning. LoadGameInput resumes from LastLevel. NewGameInput deletes data and starts fresh. CancelInput only closes the warning. The only thing tying them to the mouse is the Input.GetMouseButtonUp(0) test. I do not want a second copy of each action for the keyboard, because the two would drift apart. I also do not want to move the URL strings or the level names out of the handlers. So I keep every handler and widen its condition to Input.GetMouseButtonUp(0) || KeyActivated. A small RunByKey helper sets that flag, calls the handler and clears the flag in a finally block, so an exception cannot leave the menu treating every frame as a click. A key press then runs exactly the code a click runs, tint changes included.

I considered invoking each button's own onInput delegate from Update. That would avoid keeping a separate list of handlers. But this class only ever assigns onInput and never calls it, and I would rather not depend on how the sprite library exposes that member. So the class keeps its own list. A nested MenuHandler delegate has the same shape as the handlers, and two parallel lists, MenuButtons and MenuHandlers, are filled by AddMenuEntry. Start still assigns onInput exactly as it does now and then registers the same method for the keyboard. The lists need System.Collections.Generic, which becomes the file's second import.

Which entries the keys can reach follows the same branches that bind the mouse. With a save present, the order is New Game with the warning handler, then Load Game with LoadGameInput, then More Apps, Credits and Exit. Without a save, Load Game is left out, because it is dimmed to half alpha and has no handler, and New Game uses NewGameInput directly. Exit is registered only inside the existing ExitButton != null check, so a scene without that button gets a shorter list and no null entry. Facebook and Twitter stay mouse-only. Their handlers never tint, so a keyboard highlight on them would be invisible. I use the order in which Start binds the entries. It probably matches the on-screen layout, but that still has to be checked in the scene.

Selection lives in SelectedIndex, where -1 means the pointer is in charge. MoveSelection wraps in both directions. From -1, Down picks the first entry and Up picks the last. Otherwise the new index is (SelectedIndex + step + Count) % Count, so stepping up from 0 reaches the last entry. An empty list returns early, so the modulo never divides by zero.

Take a concrete case: a save exists and an Exit button is assigned. The list is NewGame, LoadGame, MoreApps, Credits, Exit, with Count 5. Pressing Up with nothing selected gives index 4, Exit. Pressing Down then gives (4 + 1 + 5) % 5 = 0, New Game. Pressing Return now runs NewGameInput_Warning with the flag set, so the warning appears at once. Under the present code, the same key presses do nothing until Escape, which quits.

The second case has no save and no Exit button, so the list is NewGame, MoreApps, Credits, with Count 3. Down from -1 selects 0. Return calls NewGameInput, which deletes the (empty) saved data and loads ErrolsHome, just as a click would. Up from 0 gives (0 - 1 + 3) % 3 = 2, Credits.

Highlighting has to cooperate with the existing per-frame reset. Today Update sets DefaultColor on the four named buttons whenever OT.Over is false. That probably means whenever the pointer is not over them. I turn this into a loop over MenuButtons. The selected index is always set to HighlightColour, and every other entry not under the pointer is reset to DefaultColor, so a button under the pointer is left as its handler painted it. For New Game, More Apps and Credits this matches the current behaviour. For Load Game it also matches while a save exists. Without a save, Load Game is never tinted, because nothing is bound to it, so leaving it out of the reset changes nothing. Exit is new to the loop. ExitInput tints it but nothing has ever reset it, so after this change its highlight clears when the pointer leaves, like its neighbours. That is a visible but intended difference.

I hand control back to the mouse by watching Input.mousePosition. Start records it in LastMousePosition, and whenever it differs in Update, SelectedIndex goes back to -1. I considered clearing the selection whenever OT.Over reports any button. But a pointer resting over a button would then erase a keyboard selection one frame after every arrow press. Comparing positions reacts only to actual movement. On touch screens the position changes on each tap, which is also the moment the mouse path takes over.

While the warning is open, Update answers it and returns before the menu keys are read. Escape runs CancelInput and Return or KeypadEnter runs NewGameInput, both through RunByKey with a null object, since neither handler reads its argument. This is the same pair the dialog's CancelButton and OKButton are wired to. For this check to work, WarningInstance must stop looking open once the dialog is dismissed. OT.DestroyObject may recycle rather than destroy, so I cannot rely on Unity's destroyed-object null. CancelInput now sets WarningInstance to null itself. The doc comments on NewGameInput and CancelInput are extended to mention Return and Escape, so they stay true.

Ordering within a frame matters in one place. When Return opens the warning, that frame has already passed the WarningInstance check, so the same key press cannot also confirm the deletion. A second, separate Return is needed. Escape outside the warning still quits, as now.

A test should pin down several things. Down and Up wrap as computed above for both list shapes. Escape with WarningInstance set runs CancelInput, leaves WarningInstance null and does not reach Application.Quit. Return with a selection and no warning calls the registered handler once with KeyActivated true, and KeyActivated is false afterwards. A change of Input.mousePosition resets SelectedIndex to -1. The existing scene setup, a GameObject carrying GameCenter alongside one carrying the controller, already runs Start, so these checks can build on it.

@@ -5,6 +5,7 @@
  * Game starts at once and Load Game is dimmed and unbound. Handlers set the highlight tint, and
  * Update resets it every frame when the pointer is off the button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneController_MainMenu : MonoBehaviour
@@ -27,6 +28,16 @@
 	
 	protected GameObject WarningInstance;
 
+	// Handlers of the menu entries the arrow keys can reach, in the order Start binds them.
+	protected delegate void MenuHandler( OTObject obj );
+	protected List<OTSprite> MenuButtons = new List<OTSprite>();
+	protected List<MenuHandler> MenuHandlers = new List<MenuHandler>();
+	// Index into MenuButtons of the keyboard selection, or -1 while the pointer has control.
+	protected int SelectedIndex = -1;
+	protected Vector3 LastMousePosition;
+	// True while Update runs a handler for a key press, so the handler acts as on a click.
+	protected bool KeyActivated = false;
+
 	public Color DefaultColor = Color.white;
 	public Color HighlightColour = Color.yellow;
 
@@ -54,12 +65,12 @@
 	
 	/// <summary>
 	/// Wipes all saved data, then starts at Errol's home; the warning dialog's OK button also uses
-	/// this handler.
+	/// this handler, as does Return while the warning is open.
 	/// </summary>
 	protected void NewGameInput( OTObject obj )
 	{
 		NewGameButton.tintColor = HighlightColour;
-		if (Input.GetMouseButtonUp (0)) {
+		if (Input.GetMouseButtonUp (0) || KeyActivated) {
 			NewGameButton.tintColor = DefaultColor;
 			SaveSystem.DeleteSavedData();
 			Application.LoadLevel( "ErrolsHome" );
@@ -67,12 +78,15 @@
 	}
 	
 	/// <summary>
-	/// Destroys the warning only and keeps the saved data.
+	/// Destroys the warning only and keeps the saved data; Escape also runs it while the warning
+	/// is open.
 	/// </summary>
 	protected void CancelInput( OTObject obj )
 	{
-		if (Input.GetMouseButtonUp (0)) {
+		if (Input.GetMouseButtonUp (0) || KeyActivated) {
 			OT.DestroyObject( WarningInstance );
+			// Cleared so that Update knows the warning is gone and gives the keys back to the menu.
+			WarningInstance = null;
 		}
 	}
 	
@@ -83,7 +97,7 @@
 	protected void NewGameInput_Warning( OTObject obj )
 	{
 		NewGameButton.tintColor = HighlightColour;
-		if (Input.GetMouseButtonUp (0)) {
+		if (Input.GetMouseButtonUp (0) || KeyActivated) {
 			NewGameButton.tintColor = DefaultColor;
 			WarningInstance = OT.CreateObject("DeleteSaveWarning");
 			WarningInstance.transform.FindChild("OKButton").GetComponent<OTObject>().onInput = NewGameInput;
@@ -94,7 +108,7 @@
 	protected void LoadGameInput( OTObject obj )
 	{
 		LoadGameButton.tintColor = HighlightColour;
-		if (Input.GetMouseButtonUp (0)) {
+		if (Input.GetMouseButtonUp (0) || KeyActivated) {
 			LoadGameButton.tintColor = DefaultColor;
 			// The city map's Escape handler writes LastLevel; without it the game resumes at
 			// ErrolsHome.
@@ -105,7 +119,7 @@
 	protected void MoreAppsInput( OTObject obj )
 	{
 		MoreAppsButton.tintColor = HighlightColour;
-		if (Input.GetMouseButtonUp (0)) {
+		if (Input.GetMouseButtonUp (0) || KeyActivated) {
 			MoreAppsButton.tintColor = DefaultColor;
 			Application.OpenURL( "https://play.google.com/store/apps/developer?id=Example+Studio" );
 		}
@@ -114,7 +128,7 @@
 	protected void CreditsInput( OTObject obj )
 	{
 		CreditsButton.tintColor = HighlightColour;
-		if (Input.GetMouseButtonUp (0)) {
+		if (Input.GetMouseButtonUp (0) || KeyActivated) {
 			CreditsButton.tintColor = DefaultColor;
 			Application.LoadLevel( "CreditsScreen" );
 		}
@@ -123,9 +137,48 @@
 	protected void ExitInput( OTObject obj )
 	{
 		ExitButton.tintColor = HighlightColour;
-		if (Input.GetMouseButtonUp (0)) {
+		if (Input.GetMouseButtonUp (0) || KeyActivated) {
 			ExitButton.tintColor = DefaultColor;
 			Application.Quit();
+		}
+	}
+
+	/// <summary>
+	/// Binds nothing itself: it only lets the arrow keys reach a button whose onInput is already
+	/// bound to the same handler.
+	/// </summary>
+	protected void AddMenuEntry( OTSprite button, MenuHandler handler )
+	{
+		MenuButtons.Add( button );
+		MenuHandlers.Add( handler );
+	}
+
+	/// <summary>
+	/// Moves the keyboard selection by one entry, wrapping at both ends. With nothing selected,
+	/// Down picks the first entry and Up the last.
+	/// </summary>
+	protected void MoveSelection( int step )
+	{
+		if (MenuButtons.Count == 0) {
+			return;
+		}
+		if (SelectedIndex < 0) {
+			SelectedIndex = step > 0 ? 0 : MenuButtons.Count - 1;
+		} else {
+			SelectedIndex = (SelectedIndex + step + MenuButtons.Count) % MenuButtons.Count;
+		}
+	}
+
+	/// <summary>
+	/// Runs a handler as if the left mouse button had just been released over its button.
+	/// </summary>
+	protected void RunByKey( MenuHandler handler, OTObject obj )
+	{
+		KeyActivated = true;
+		try {
+			handler( obj );
+		} finally {
+			KeyActivated = false;
 		}
 	}
 	
@@ -168,48 +221,90 @@
 		GameCenter.Initialise();
 		PurchaseManager.Initialise();
 
+		// Each entry reachable by the arrow keys is registered with the same handler its mouse
+		// input uses, so a key press and a click do the same thing.
 		if (SaveSystem.HasVisitedRoom ("ErrolsHome")) {
 			NewGameButton.onInput = NewGameInput_Warning;
+			AddMenuEntry( NewGameButton, NewGameInput_Warning );
 			LoadGameButton.onInput = LoadGameInput;
 			LoadGameButton.onMouseEnterOT = MouseEnterHandler;
 			LoadGameButton.onMouseExitOT = MouseExitHandler;
+			AddMenuEntry( LoadGameButton, LoadGameInput );
 		} else {
 			NewGameButton.onInput = NewGameInput;
-			// Half alpha marks Load Game as unavailable; it gets no input handler in this branch.
+			AddMenuEntry( NewGameButton, NewGameInput );
+			// Half alpha marks Load Game as unavailable; it gets no input handler in this branch,
+			// and the arrow keys skip it.
 			LoadGameButton.alpha = 0.5f;
 		}
 		MoreAppsButton.onInput = MoreAppsInput;
+		AddMenuEntry( MoreAppsButton, MoreAppsInput );
 		CreditsButton.onInput = CreditsInput;
+		AddMenuEntry( CreditsButton, CreditsInput );
+		// The social buttons are never tinted, so they stay reachable by pointer only.
 		FacebookButton.onInput = FacebookInput;
 		TwitterButton.onInput = TwitterInput;
 
 		// The exit button is optional in the scene, so it is bound only when assigned.
 		if (ExitButton != null) {
 			ExitButton.onInput = ExitInput;
-		}
+			AddMenuEntry( ExitButton, ExitInput );
+		}
+
+		LastMousePosition = Input.mousePosition;
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+		// Moving the pointer hands the highlight back to the mouse.
+		if (Input.mousePosition != LastMousePosition)
+		{
+			LastMousePosition = Input.mousePosition;
+			SelectedIndex = -1;
+		}
+
 		// Handlers tint only while input arrives over a button, so this restores the default
-		// colour once the pointer leaves.
-		if (!OT.Over(NewGameButton))
-		{
-			NewGameButton.tintColor = DefaultColor;
-		}
-		if (!OT.Over(LoadGameButton))
-		{
-			LoadGameButton.tintColor = DefaultColor;
-		}
-		if (!OT.Over(MoreAppsButton))
-		{
-			MoreAppsButton.tintColor = DefaultColor;
-		}
-		if (!OT.Over(CreditsButton))
-		{
-			CreditsButton.tintColor = DefaultColor;
-		}
+		// colour once the pointer leaves; the keyboard selection keeps its highlight instead.
+		for (int i = 0; i < MenuButtons.Count; i++)
+		{
+			if (i == SelectedIndex)
+			{
+				MenuButtons[i].tintColor = HighlightColour;
+			}
+			else if (!OT.Over(MenuButtons[i]))
+			{
+				MenuButtons[i].tintColor = DefaultColor;
+			}
+		}
+
+		// While the delete warning is open the keys answer it and leave the menu alone.
+		if (WarningInstance != null)
+		{
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				RunByKey( CancelInput, null );
+			}
+			else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				RunByKey( NewGameInput, null );
+			}
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			MoveSelection( 1 );
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			MoveSelection( -1 );
+		}
+		else if (SelectedIndex >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			RunByKey( MenuHandlers[SelectedIndex], MenuButtons[SelectedIndex] );
+		}
+
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			Application.Quit();
